Clicking the event-center building opens the event view, but the building's tip bubble takes no notice: an open bubble stays up until its own timer closes it, and a new one can pop up moments after the click. A click should close any open bubble straight away, and the next one should come a full adviser interval later, so players aren't nagged about something they just opened.

OnClick currently does two things: it raises ClickActivityBuildingHandler if anyone has subscribed, then it starts the highlight through AddHitEffect. Nothing there touches the tip. The schedule is set once, in OnEnable, where InvokeRepeating uses HelperProxy.GetAdviserTime() as both first delay and period, so it keeps ticking from the moment the building was enabled, whatever the player does. The bubble invites the player to look at the event center, so a click on the building is the answer to it, and both the open bubble and the next scheduled one should respect that.

Suppose the adviser time is 60 seconds and the bubble closes itself ten seconds after opening, which is how I take the HideTip timer to work. The bubble opens at 60 and the player clicks at 63. Today it stays until 70 and the next one comes at 120. With the new behaviour it starts closing at 63 and the next comes at 123. If the click lands at 58 with no bubble up, today one pops at 60, two seconds after the player opened the view; afterwards it waits until 118.

For closing I reuse HideTip rather than deactivating tipObj directly. HideTip probably plays the closing tweens whose completion also brings the small icon back, and a hard deactivation would risk skipping that. The pending timed HideTip has to be cancelled as well. If it survived, a short adviser time would expose it: with 6 seconds, a bubble opened at 6 and clicked at 9 is followed by another at 15, and the leftover call at 16 would close that one after a single second. HideTip only runs from the click when tipObj is active, so clicking with no bubble up plays no tween.

Restarting the schedule needs the same InvokeRepeating call as OnEnable, so I move it into StartTipSchedule and call it from both, which keeps the delay rule in one place. The restart happens only if ShowTip is currently scheduled. OnDisable stops the schedule on purpose, and a click message could still reach a disabled component, so restarting unconditionally could bring tips back on a building that should be quiet. For the same reason the dismissal comes after the handler: if a subscriber disables the building in response, the guard sees that the schedule is gone. The mediator subscribes to this event, and the handler is still raised first, under the same condition, with the highlight still starting after it.

A test should pin down that a click with the bubble open starts the close at once and leaves no HideTip pending, that the next ShowTip comes a full adviser interval after the click whether or not a bubble was up, and that a click while the component is disabled schedules nothing. A second click during the closing animation is worth checking by hand; it just asks for the reverse play again, which should be harmless.

@@ -125,6 +125,10 @@
     }
 
     void OnEnable() {
+        StartTipSchedule();
+    }
+
+    void StartTipSchedule() {
         // The adviser time serves as both first delay and repeat period; OnDisable cancels it so a
         // disabled building stops popping tips.
         InvokeRepeating("ShowTip", HelperProxy.GetAdviserTime(), HelperProxy.GetAdviserTime());
@@ -144,7 +148,26 @@
         if (this.ClickActivityBuildingHandler != null) {
             ClickActivityBuildingHandler();
         }
+        DismissTip();
         AddHitEffect(gameObject);
+    }
+
+    /// <summary>
+    /// Closes an open bubble early and restarts the schedule, so the next bubble comes a full
+    /// adviser interval after the click.
+    /// </summary>
+    void DismissTip() {
+        // A timed close left pending could shut the next bubble too soon.
+        CancelInvoke("HideTip");
+        if (tipObj.activeSelf) {
+            HideTip();
+        }
+
+        // Restart only a running schedule, so a click never revives one that OnDisable stopped.
+        if (IsInvoking("ShowTip")) {
+            CancelInvoke("ShowTip");
+            StartTipSchedule();
+        }
     }
 
     /// <summary>
